After a successful upload, the owner's album page shows the photo list again with the new picture somewhere in it, but every thumbnail looks the same. In an album with many photos, the owner has to search to check that the right file arrived or to fix its caption. We want the photo that was just uploaded to stand out from the others in the list that comes back after the upload. The highlight should last for that one response only, and if the page cannot tell which photo is the new one, it should highlight none.

The upload handler finishes by calling LoadPhotos and setting AfterUploading to true. LoadPhotos asks PhotoManager for the album's photos, hands them to rptPhotos and binds. Nothing in that sequence records which row is the new one, so the list comes back complete but says nothing about what has just changed in it.

The item binding shows the same gap from the other side. Each thumbnail gets an image URL and a border of one pixel, with no condition attached. The class does have a _newlyUploadedPhoto field, initialised to Guid.Empty, but the end of the upload path does not set it and the border line does not consult it. That field is the natural place to hold the answer, so I give it that job rather than introduce a parallel one.

The real question is how to learn the id of the saved photo. The simplest source would be the save call itself, but I don't want to assume that it returns an id; that would have to be checked in PhotoManager, and altering it would reach well beyond this page. The page already has enough information of its own: it binds the list during Load on every request, and the click handler then binds it again after saving. The photo that is present the second time and absent the first is the new one.

So LoadPhotos now remembers the ids it has just bound, in a HashSet of Guid called _listedPhotoIds. When the handler rebinds, it passes the caption it saved with, and the lookup runs against the ids left over from Load. The order matters here: the lookup has to happen before DataBind, because the border is decided while the items are being bound, and the remembered ids must be replaced only after the lookup has used them.

I considered matching on the caption alone, without any set of ids. That breaks as soon as an album holds two photos with the same title, which is easy to arrive at by uploading the same picture twice. I also considered taking the last photo in the list, but that relies on an ordering that these lines do not promise. Comparing ids depends on neither assumption.

One weakness remains in the id comparison. If the same owner uploads from two browser tabs at nearly the same moment, the second binding can contain two photos that the first did not. Only then does the caption come into play: among several added photos, the page keeps those whose PhotoTitle equals the saved caption by ordinal comparison. If exactly one is left, that is the photo; otherwise the answer is Guid.Empty and nothing is highlighted. Highlighting the wrong picture would be worse than highlighting none.

Applying the caption only as a tie-breaker is deliberate. The save may well trim or shorten a title before storing it, which I have not checked. With a single added photo the title is never looked at, so such a change cannot cost the owner the highlight in the ordinary case.

Take an album holding "beach" and "dunes", to which the owner uploads a picture captioned "harbour". Under the present lines the page returns three thumbnails, each with a border of 1 pixel. Under the new lines, Load remembers two ids, the rebind finds one id outside that set, and "harbour" gets a border of 3 pixels in #ff9900 while "beach" and "dunes" keep their 1 pixel.

Now suppose a second tab saves "pier" between the two bindings. Two photos are new, the caption narrows them down to "harbour", and only that one is highlighted, while "pier" appears with the ordinary border. If the other tab had also used the caption "harbour", two candidates would survive the comparison, the result would be Guid.Empty, and all four thumbnails would have 1 pixel.

For the highlight itself I stay with what the page already sets in code, the image border. Using both width and colour means it does not depend on colour vision alone. The colour goes in through the Style collection as a plain string. A CSS class would be tidier in some ways, but it needs a stylesheet rule elsewhere before anything becomes visible. The heavier border makes that one thumbnail four pixels larger in each direction, which the layout probably absorbs without trouble.

I thought about moving the browser focus to the new photo as well, so that a long list scrolls to it. I decide against it, because an owner who uploads several pictures in a row would be pulled away from the upload form after each one. A visual highlight leaves the page where it is.

LoadPhotos also gains a ToList. The result is now walked several times: for the lookup, the binding, the ids and the existing Count test. If GetPhotos returns a deferred query, each of those could probably go to the database again and might even see different rows. A list makes all of them describe the same set. The repeater receives the same photos in the same order, and the test for an empty album keeps its meaning.

The version of LoadPhotos without arguments stays and passes null, which means that nothing was uploaded, so Load and any other caller of it behave as before. An empty caption is not null, so a photo saved with one is still looked up. Because the field belongs to the page instance, which lives for one request, the highlight is gone on the next request without any clean-up. AfterUploading is still set at the same point, after the rebind.

A test should cover an upload into an album that already has photos, checking that exactly one thumbnail has the 3 pixel border and that it belongs to the new id. It should also cover an upload into an empty album, where the remembered set is empty and the only photo is highlighted. Then come the two concurrent cases, with different captions and with equal ones, expecting one highlight and none. Finally, a plain visit to the page should show every border at 1 pixel, as it does today.

@@ -6,9 +6,12 @@
  * changing something, since Load has already run before they fire. Each changing action first
  * calls AssertAlbumOwner, which throws OwnerValidationFailureException unless the album belongs to
  * the current user. The upload tab is brought forward after an upload attempt and whenever the
- * album is empty.
+ * album is empty. After a successful upload the new photo's thumbnail gets a heavier, coloured
+ * border for that response; the photo is found by comparing the list bound in Load with the one
+ * bound after the save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using OpenPhotoAlbum.DbAccess;
@@ -51,7 +54,24 @@
         private const string TYPE_GIF = ".gif";
         private const string TYPE_ICO = ".ico";
 
+        /// <summary>
+        /// Thumbnail borders, widths in pixels: the ordinary one, and the heavier, coloured one
+        /// for the photo saved by the current request.
+        /// </summary>
+        private const int BORDER_WIDTH_PHOTO = 1;
+        private const int BORDER_WIDTH_NEW_PHOTO = 3;
+        private const string BORDER_COLOR_NEW_PHOTO = "#ff9900";
+
+        /// <summary>
+        /// Id of the photo saved by the current request, or Guid.Empty when nothing was uploaded
+        /// or the new photo could not be told apart from others.
+        /// </summary>
         private Guid _newlyUploadedPhoto = Guid.Empty;
+
+        /// <summary>
+        /// Ids of the photos most recently bound to the repeater in this request.
+        /// </summary>
+        private HashSet<Guid> _listedPhotoIds = new HashSet<Guid>();
 
         protected System.Web.UI.ScriptManagerProxy scriptManagerProxy;
         protected System.Web.UI.WebControls.HiddenField hfAlbumId;
@@ -174,8 +194,9 @@
             }
 
             // Rebinds so the new photo appears, since OnLoad bound the list before this click
-            // handler ran.
-            LoadPhotos();
+            // handler ran. Passing the caption makes the rebind look for the new photo and
+            // highlight it.
+            LoadPhotos(caption);
 
             AfterUploading = true;
         }
@@ -187,7 +208,8 @@
             base.OnLoad(e);
 
             // Binds on every request, postbacks included, so the repeater is always filled from
-            // the current database state.
+            // the current database state. The ids bound here are also what the upload handler's
+            // rebind is compared with to find the new photo.
             LoadPhotos();
         }
 
@@ -216,7 +238,16 @@
 
             // Thumbnail image served by the photo pipe with the "t" command from Keywords.
             img.ImageUrl = UrlContext.BuildPhotoPipeUrl(p.PhotoId, Keywords.PipeCommandThumbnail);
-            img.BorderWidth = new System.Web.UI.WebControls.Unit(1, System.Web.UI.WebControls.UnitType.Pixel);
+
+            // The photo saved by this request stands out by both width and colour.
+            bool isNewlyUploaded = p.PhotoId.Equals(_newlyUploadedPhoto);
+            img.BorderWidth = new System.Web.UI.WebControls.Unit(
+                isNewlyUploaded ? BORDER_WIDTH_NEW_PHOTO : BORDER_WIDTH_PHOTO,
+                System.Web.UI.WebControls.UnitType.Pixel);
+            if (isNewlyUploaded)
+            {
+                img.Style.Add(System.Web.UI.HtmlTextWriterStyle.BorderColor, BORDER_COLOR_NEW_PHOTO);
+            }
 
             lblCaption.Text = p.PhotoTitle;
             // The in-place caption editor receives the photo id and the client id of the thumbnail
@@ -300,10 +331,30 @@
 
         private void LoadPhotos()
         {
-            var photos = PhotoManager.Instance.GetPhotos(UrlContext.AlbumId);
+            LoadPhotos(null);
+        }
+
+        /// <summary>
+        /// Binds the album's photos. After an upload, uploadedCaption is the caption the photo was
+        /// saved with, and the new photo is highlighted; null means nothing was uploaded.
+        /// </summary>
+        private void LoadPhotos(string uploadedCaption)
+        {
+            // A list, so that the lookup, the binding and the count all see the same photos.
+            var photos = PhotoManager.Instance.GetPhotos(UrlContext.AlbumId).ToList();
+
+            // Must come before DataBind, which raises ItemDataBound, where the border is chosen.
+            if (uploadedCaption != null)
+            {
+                _newlyUploadedPhoto = FindUploadedPhoto(photos, uploadedCaption);
+            }
+
             rptPhotos.DataSource = photos;
             rptPhotos.DataBind();
 
+            // Replaced only now, because the lookup above needs the ids of the previous binding.
+            _listedPhotoIds = new HashSet<Guid>(photos.Select(p => p.PhotoId));
+
             // An empty album brings the upload tab forward, the only useful action there.
             if (photos.Count() == 0)
             {
@@ -313,6 +364,30 @@
         }
 
         /// <summary>
+        /// Returns the id of the photo that is in the given list but was not in the previous
+        /// binding, or Guid.Empty if no single photo qualifies.
+        /// </summary>
+        private Guid FindUploadedPhoto(IEnumerable<DbAccess.Photo> photos, string uploadedCaption)
+        {
+            List<DbAccess.Photo> added = photos
+                .Where(p => !_listedPhotoIds.Contains(p.PhotoId))
+                .ToList();
+
+            // Another request may have saved a photo to this album in the meantime; the caption
+            // then decides. It is not checked for a single photo, whose title may have been
+            // adjusted when it was saved.
+            if (added.Count > 1)
+            {
+                added = added
+                    .Where(p => string.Equals(p.PhotoTitle, uploadedCaption, StringComparison.Ordinal))
+                    .ToList();
+            }
+
+            // Better no highlight than one on the wrong photo.
+            return added.Count == 1 ? added[0].PhotoId : Guid.Empty;
+        }
+
+        /// <summary>
         /// Set false in OnInit and true at the end of a successful upload, so it is true only for
         /// the request that saved a photo.
         /// </summary>
